The lookup of laid-out views on the main-screen list always searches for a section and a menu card together, even when only the section matters. The scroll check therefore has to pass a fake card id and receive a card view it never uses. Let each place ask only for the view it needs, so the code is easier to follow. When the hint appears and what it highlights must not change.

FindHighLightViews takes two ids and fills two out parameters, although it really answers one question twice: which laid-out child carries this ElementId? ComputeAndShowHintFragment needs both answers, so the shape fits there. NeedScrollToView wants only the section, so it declares a couponView it never reads, passes -1 as the card id and needs a comment to explain that. The -1 is also not special to the search: a child whose ElementId happened to be -1 would be assigned to couponView and then ignored. That is harmless, but a reader has to work it out.

I want a lookup that takes one id and returns one View or null. Giving the card id a default value or adding an overload would hide the -1 without removing it, and the paired out parameters would remain. With a single-id lookup, NeedScrollToView makes one call, and ComputeAndShowHintFragment makes two. The second call means walking the children twice, but those are only the views laid out at that moment, so I accept that for the simpler signature.

Two details of the present loop must survive. First, it never stops early, so when several children carry the same id the last one wins. I keep that by walking from the last child down and returning at the first match. Second, the section test comes before the else-if for the card, so when both ids are equal couponView stays null and no hint is shown. Two independent lookups would return the same view for both, and the hint would then highlight the section alone. The condition in ComputeAndShowHintFragment therefore has to require that the ids differ. Equal ids are probably rare, but the present summary spells that case out, so I treat it as intended.

Take children with ElementIds 10, 42 and 57, section 10 and card 57. The present loop sets sectionView to the first child and couponView to the third; the two new lookups return the same pair. With children 10, 57 and 57, both forms pick the third child as the card. With section and card both 10, the present code leaves couponView null, while the new lookups both find the first child and the id comparison stops the hint. For the scroll check with section 99, sectionView is null before and after, so sectionLp is null too.

Holders that are not an AdapterViewHolder are skipped today by the type check; the as cast combined with the null-conditional comparison skips them as well, since null never equals an int. NeedScrollToView keeps its public signature, and the activity that builds this class calls only ResetAutoScrolling and ShowDoHintFragment, so nothing there has to move. A test should pin down the duplicate-id case, the equal-ids case and a missing card, because those are where a careless split of the lookup would change the outcome.

@@ -101,9 +101,7 @@
         /// </summary>
         public bool NeedScrollToView(int sectionId)
         {
-            View sectionView, couponView;
-            // Passing -1 as the card id means only the section view matters here.
-            FindHighLightViews(-1, sectionId, out sectionView, out couponView);
+            var sectionView = FindLaidOutView(sectionId);
 
             var sectionLp = sectionView?.LayoutParameters as RecyclerView.LayoutParams;
             if (sectionLp != null)
@@ -122,10 +120,11 @@
 
         private void ComputeAndShowHintFragment(int menuCardId, int sectionId)
         {
-            View sectionView, couponView;
-            FindHighLightViews(menuCardId, sectionId, out sectionView, out couponView);
-
-            if (sectionView != null && couponView != null)
+            var sectionView = FindLaidOutView(sectionId);
+            var couponView = FindLaidOutView(menuCardId);
+
+            // With equal ids both lookups give the section, so there is no card to highlight.
+            if (menuCardId != sectionId && sectionView != null && couponView != null)
             {
                 ShowHintFragmentForViews(sectionView, couponView);
             }
@@ -155,32 +154,22 @@
 
         /// <summary>
         /// Scans only the children the RecyclerView has laid out at the moment, matching on
-        /// ElementId; an element whose id equals both ids counts as the section.
-        /// </summary>
-        private void FindHighLightViews(int menuCardId, int sectionId, out View sectionView, out View couponView)
-        {
-            sectionView = null;
-            couponView = null;
-
-            for (var i = 0; i < _mainScreenList.ChildCount; i++)
+        /// ElementId. Returns the last child that carries the id, or null if there is none.
+        /// </summary>
+        private View FindLaidOutView(int elementId)
+        {
+            for (var i = _mainScreenList.ChildCount - 1; i >= 0; i--)
             {
                 var childView = _mainScreenList.GetChildAt(i);
-                var adapterViewHolder = _mainScreenList.GetChildViewHolder(childView);
-
-                if (adapterViewHolder is AdapterViewHolder)
+                var adapterViewHolder = _mainScreenList.GetChildViewHolder(childView) as AdapterViewHolder;
+
+                if (adapterViewHolder?.ElementId == elementId)
                 {
-                    var elementId = ((AdapterViewHolder) adapterViewHolder).ElementId;
-
-                    if (elementId == sectionId)
-                    {
-                        sectionView = childView;
-                    }
-                    else if (elementId == menuCardId)
-                    {
-                        couponView = childView;
-                    }
+                    return childView;
                 }
             }
+
+            return null;
         }
 
         /// <summary>
